While a download runs, the window is just a growing list of lines. Nothing says whether the run is still going, how many files have come back, or how long it has taken. Telling a finished run from a stalled one means scrolling to look for the final "Download completed" line. Worse, closing the window mid-run silently tears down every download thread without asking, so a stray click can throw away a long run. The window should show, while it is open, whether the run is in progress, how many file results have arrived and the elapsed time. Closing it during a run should ask for confirmation first.

Today the constructor docks a single ListBox to fill the form and hooks the Download's two events to AddLine. DownloadForm_Shown starts a background thread that calls StartDownload and then lists "Download completed". The FormClosing handler unconditionally calls CDownload.RemoveAllThread, and its own comment says it does so "whether or not the run has ended". The form keeps no record of the run at all. It does not know whether the worker is still inside StartDownload, how many OnDownloadCompleted events have fired, or when the run began.

Two consequences follow. First, the user cannot read the state of a run at a glance. The only signal of the end is a line that may be buried under hundreds of messages. Second, closing the window is destructive with no guard. FormClosing runs RemoveAllThread as soon as the close button is pressed, and a mid-run close is indistinguishable from a deliberate abort.

I want a status strip along the bottom of the window and a confirmation when closing during a run. Both rest on the same missing piece, which is the form knowing that a run is in progress. So I start by giving the form that state. A Running flag is set when the worker starts and cleared when it finishes. A Stopwatch named RunClock times the run. A counter, CompletedFiles, counts OnDownloadCompleted events. StationCount takes stations.Count once the id lookup is done, so the strip can say how many stations the run covers. Stations that were not found are not counted, because they are already reported and left out.

The strip is a Label docked to the bottom. WinForms docks controls in reverse order of their place in the Controls collection. Adding the label after ListMessages means the label claims the bottom edge first, and the list then fills what is left. Adding it before the list would let the Fill control take the whole client area and cover the label. I use a Label rather than a StatusStrip because the form already builds its controls by hand in the constructor. A plain docked label fits that style with the least machinery.

Elapsed time has to move even when no event arrives, for example while a large file is being fetched. Refreshing only from the event handlers would freeze the clock in exactly the case where the user most wants to see it moving. I therefore add a window timer that ticks once a second and calls UpdateStatus. The file imports both System.Threading and System.Windows.Forms, and both define a Timer. An unqualified Timer would be ambiguous, so the field names System.Windows.Forms.Timer in full. That timer raises Tick on the window's thread, which lets UpdateStatus write to the label directly.

Threading decides the rest of the layout. The Download events arrive on worker threads, which is why AddLine marshals through BeginInvoke. I keep Running, RunClock and StatusTimer touched only on the window's thread. They are started in DownloadForm_Shown, which runs on that thread, and they are stopped in a new RunFinished method. The worker calls RunFinished after StartDownload returns, and RunFinished hands the work to the window thread through BeginInvoke, just as AddLine does. It also skips the work once the form is disposed, just as AddLine drops late lines. Because the worker calls AddLine("Download completed") before RunFinished, and both post through BeginInvoke, the completion line still lands before the strip switches to "Finished". The counter is the only value written off the window thread. Completion events may come from several download threads at once, so the handler raises it with Interlocked.Increment instead of ++. The timer and UpdateStatus only read the int, which is an atomic read.

The closing guard becomes a named handler, DownloadForm_FormClosing, placed next to DownloadForm_Shown. It asks only when Running is true and CloseReason is UserClosing. A Windows shutdown or an application exit should not hang on a dialog. If the answer is anything but Yes, it sets e.Cancel and returns, so RemoveAllThread is not called and the run continues. Otherwise it stops the status timer and calls RemoveAllThread as before. A close after the run has ended therefore behaves as it does today, with no prompt. The registration comment in the constructor currently says the threads are removed "whether or not the run has ended", which stops being true. I reword it to say that a mid-run close asks first.

The strip's text comes from one format string. It shows "Running" or "Finished", then the number of file results handled, the station count, and the elapsed time as hours, minutes and seconds from RunClock.Elapsed. I use (int)TotalHours for the hours so that a run longer than a day does not wrap back to zero. Take a parameters file listing two known stations. After 75 seconds and five completion events, the label reads "Running - 5 file(s) handled for 2 station(s) - 00:01:15". Today the same moment shows only list lines with no status. When StartDownload returns after, say, eight results and 130 seconds, the list gains "Download completed" as it does now, and the label settles on "Finished - 8 file(s) handled for 2 station(s) - 00:02:10". Pressing close at the 75-second mark today calls RemoveAllThread at once. With the new code it raises a Yes/No warning, and choosing No leaves the window and the run intact.

Some edge cases need care. Before Shown, Running is false and the label is still empty. DownloadForm_Shown sets Running and starts the clock before calling UpdateStatus, so the first visible text already says "Running". StartDownload probably blocks until the run is over, since the existing comment lists "Download completed" once it returns and describes that moment as the end. Running therefore tracks the real run rather than only the call that starts it. If StartDownload turns out to return early, this still needs to be checked, because the guard would then lift too soon. If the user confirms closing mid-run, the worker may still reach RunFinished later. The IsDisposed check drops that call, which matches how AddLine treats late lines.

Other approaches are possible. I could append the count to each list line, or print a summary line at the end, and skip the label. That would still give nothing to look at while a file is in flight and would do nothing for the closing problem. I could also disable the close box during the run. That would trap the user with no way to abort at all, whereas asking keeps the abort available and only prevents an accidental one.

Nothing a caller relies on changes. The constructor signature stays the same, and the existing call with args[0] from Program keeps working. The list lines keep their exact texts and order. FormClosing still calls RemoveAllThread in every case except a user closing mid-run who declines the prompt. The only new import is System.Diagnostics, for Stopwatch.

A test should pin down several things. The counter must equal the number of OnDownloadCompleted events, even when they are raised from several threads. The label must read "Running" while StartDownload blocks and "Finished" after it returns. Closing with UserClosing during a run and answering No must leave e.Cancel true and must not call RemoveAllThread. Closing after the run, or for any other CloseReason, must call it with no prompt.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,8 +27,17 @@
         #region Fields
 
         private ListBox ListMessages = new ListBox();
+        private Label StatusLabel = new Label();
+        // System.Threading also defines a Timer, so the window timer is named in full.
+        private System.Windows.Forms.Timer StatusTimer = new System.Windows.Forms.Timer();
+        private Stopwatch RunClock = new Stopwatch();
         private Download CDownload;
         private bool AddEphe, AddClk, AddBias;
+        // Running, RunClock and StatusTimer are only touched on the window's thread; CompletedFiles
+        // is raised from worker threads and so is counted with Interlocked.
+        private bool Running;
+        private int CompletedFiles;
+        private int StationCount;
 
         #endregion
 
@@ -40,6 +50,14 @@
             Height = 500;
             ListMessages.Dock = DockStyle.Fill;
             Controls.Add(ListMessages);
+            // Added after the list so it is docked first and keeps its strip along the bottom.
+            StatusLabel.Dock = DockStyle.Bottom;
+            StatusLabel.Height = 24;
+            StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            Controls.Add(StatusLabel);
+            // Refreshes the elapsed time once a second while the run goes on.
+            StatusTimer.Interval = 1000;
+            StatusTimer.Tick += (sender, e) => UpdateStatus();
 
             // The stations and servers database paths come from the application settings and are
             // resolved against the executable's folder by BuildPath.
@@ -71,13 +89,20 @@
             // Convert.ToDateTime reads both dates with the current culture's format.
             CDownload = new Download(listServer, Convert.ToDateTime(parameters.TempStartDate), Convert.ToDateTime(parameters.TempEndDate), outPath, stations, ConfigurationManager.AppSettings["proxy"]);
             CDownload.OnNewMessageReceived += (sender, e) => AddLine(e.Status + " : " + e.StatusMessage);
-            CDownload.OnDownloadCompleted += (sender, e) => AddLine(e.DownloadStatus + " : " + e.Message);
+            CDownload.OnDownloadCompleted += (sender, e) =>
+            {
+                Interlocked.Increment(ref CompletedFiles);
+                AddLine(e.DownloadStatus + " : " + e.Message);
+            };
+            // Only the stations found in the database take part in the run.
+            StationCount = stations.Count;
 
             // The download starts only once the window is shown, so its handle exists and AddLine
             // can post lines to it.
             Shown += DownloadForm_Shown;
-            // Asks the Download to remove its threads whether or not the run has ended.
-            FormClosing += (sender, e) => CDownload.RemoveAllThread();
+            // Closing mid-run asks first; once confirmed, or once the run has ended, the Download
+            // is asked to remove its threads.
+            FormClosing += DownloadForm_FormClosing;
         }
 
         #endregion
@@ -86,6 +111,10 @@
 
         private void DownloadForm_Shown(object sender, EventArgs e)
         {
+            Running = true;
+            RunClock.Start();
+            StatusTimer.Start();
+            UpdateStatus();
             // The run happens off the window's thread so the window stays responsive. The thread
             // is a background thread, so it does not keep the process alive once the window is
             // gone.
@@ -94,9 +123,24 @@
                 CDownload.StartDownload(AddEphe, AddClk, AddBias);
                 // Listed once StartDownload returns, whatever became of the files.
                 AddLine("Download completed");
+                RunFinished();
             });
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        private void DownloadForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user closing the window during a run is asked; a shutdown or an application
+            // exit goes straight on, as does any close once the run has ended.
+            if (Running && e.CloseReason == CloseReason.UserClosing
+                && MessageBox.Show(this, "The download is still running. Stop it and close the window?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            StatusTimer.Stop();
+            CDownload.RemoveAllThread();
         }
 
         #endregion
@@ -122,6 +166,35 @@
         }
 
         /// <summary>
+        /// Shows on the status strip whether the run goes on, how many file results have arrived
+        /// and the elapsed time. Runs on the window's thread only.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = RunClock.Elapsed;
+            StatusLabel.Text = string.Format("{0} - {1} file(s) handled for {2} station(s) - {3:00}:{4:00}:{5:00}",
+                Running ? "Running" : "Finished", CompletedFiles, StationCount, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Called by the worker once StartDownload returns; the run state is changed on the
+        /// window's thread, after the lines already posted by the worker.
+        /// </summary>
+        private void RunFinished()
+        {
+            // After the window is disposed there is no strip left to update.
+            if (IsDisposed)
+                return;
+            BeginInvoke((MethodInvoker)(() =>
+            {
+                Running = false;
+                StatusTimer.Stop();
+                RunClock.Stop();
+                UpdateStatus();
+            }));
+        }
+
+        /// <summary>
         /// Path.Combine returns an absolute path unchanged, so the settings may also hold full
         /// paths.
         /// </summary>
